Once poison grass has been poisoned, no length of time ends it: it keeps poisoning actors until fire destroys it. Level designers therefore cannot build a patch that is dangerous only for a while, or one that grows back and can be poisoned again. Let each grass object be set up so that its poison wears off after a chosen number of seconds, and separately so that worn-off grass becomes ordinary idle grass again after another chosen time. Grass that fire has already caught must still just burn away. Objects that set neither time must behave exactly as today.

The grass has three states, Idle, BePosion and NoPosion. Watering idle grass sets BePosion and takes the grass out of burningPos. After that, time plays no part. The only timed thing is the 0.2 second delay on the Destroy call that fire triggers, and that ends the object, not the poison. A poisoned tile nobody sets alight is a permanent hazard.

The class already has most of what a temporary poison needs. ChangeToNoPoison sets NoPosion and destroys the spawned effect, and Update has an animation for that state. What is missing is something in this class that reaches the method because time has passed. It may also be triggered from outside, probably by an animation event if at all, so I keep its name and its signature as they are.

I want two independent settings, because wearing off and growing back are separate design choices. poisonDuration is the number of seconds spent poisoned, and recoverDelay is the number of seconds spent in the no-poison state before the grass is idle again. Both are public floats like the existing public poisonFX, so they can be set per object in the inspector. Zero or less means that the step never happens by time, and zero is the default, so existing prefabs and scenes keep their current behaviour without being touched.

A coroutine or Invoke started at the moment of poisoning would also work, but the class is driven by currStatus being examined in Update, and a pending call would need cancelling whenever the state changes by another route. A single accumulator, statusTimer, fits better. It counts Time.deltaTime for whichever timed state is current, and it is reset whenever a timed state begins. One helper can then choose the limit from the state and decide which transition is due.

With a duration of 3, a recovery delay of 5 and frames of 0.5 seconds, the present code leaves the grass in BePosion after six frames, and equally after six hundred. Under the new code the sixth Update brings statusTimer to 3, which is no longer below the limit, so ChangeToNoPoison runs and resets the timer. Ten frames later the timer reaches 5 and the grass is Idle. With both values at zero the helper returns before it adds anything, so the state stays BePosion just as it does now.

Where the helper runs within Update matters. If it came last, grass that had just recovered would be Idle for the rest of that frame without its idle animation and without being back in burningPos. Running it first lets the idle branch that follows handle both in the same frame. The cost is that a duration shorter than one frame ends the poison before its effect is ever shown, which seems a reasonable result for such a setting.

Going back to Idle takes more than assigning the state. BePoisonIsOK is the guard that keeps the poison effect from spawning again, and it has to be true before the grass can be poisoned a second time. Otherwise the second poisoning would be real but would show neither its animation nor its effect. ChangeToIdle therefore sets the flag along with the state. I leave burningPos to Update, since re-adding idle grass is already its job and a second place doing the same would only invite drift.

Fire needs some care. It schedules destruction 0.2 seconds ahead, so Update keeps running on an object that is already doomed. With short times, the poison could wear off and the grass could even recover inside that window, which would put a dying object back into burningPos. I set isBurningDown when destruction is scheduled and have the helper stop there. The grass then stays poisoned until it disappears, which is also what happens today.

The reset of statusTimer belongs in two places. DeFire sets it to zero when idle grass becomes poisoned, so time left over from an earlier recovery cannot shorten the new poison. ChangeToNoPoison sets it to zero as well, which covers both the timed path and any outside trigger, so recovery always counts its full delay from the moment the poison ends. Since both resets sit next to the state assignment, ChangeToIdle does not need one of its own.

Two comments would become wrong. The header says the poison effect is spawned only once, but with recovery it is once per poisoning. The summary on ChangeToNoPoison says Update only plays an animation in that state, but now Update may also count towards recovery. I correct both and describe the two settings in the header, including that zero switches the timing off. The worn-off state itself keeps its meaning: fire only destroys poisoned grass, so worn-off grass does not burn.

The map object tests already place a PoisonGrassItem and fetch the component, and that keeps working because nothing they use changes. New cases should pin down that default grass is still poisoned after a long wait, that a set duration removes the effect, and that recovered grass can be poisoned again with a fresh effect and a full duration. One more should set very short times, set the poisoned grass on fire, and check that it never returns to burningPos before it is destroyed.

@@ -1,9 +1,11 @@
 /*
  * Grass that starts idle and sits in burningPos. DeFire poisons idle grass, and Fire destroys only
  * poisoned grass after 0.2 seconds. Update plays the animation for the current state and re-adds
- * idle grass to burningPos every frame. It spawns the poison effect only once, guarded by
+ * idle grass to burningPos every frame. It spawns the poison effect once per poisoning, guarded by
  * BePoisonIsOK. While the grass is poisoned, any non-flying actor that enters within 0.2 units
- * receives two configured buffs.
+ * receives two configured buffs. With poisonDuration set, the poison wears off after that many
+ * seconds, and with recoverDelay set, worn-off grass is idle again that many seconds later. Both
+ * are zero by default, which turns the timing off.
  */
 using UnityEngine;
 /// <summary>
@@ -16,6 +18,20 @@
     public GameObject poisonFX;
     private GameObject poisoneffect;
     private bool BePoisonIsOK;
+    /// <summary>
+    /// Seconds the grass stays poisoned before the poison wears off. Zero or less: it never wears
+    /// off by time.
+    /// </summary>
+    public float poisonDuration = 0f;
+    /// <summary>
+    /// Seconds the grass stays in the no-poison state before it is idle again and can be poisoned
+    /// once more. Zero or less: it never recovers.
+    /// </summary>
+    public float recoverDelay = 0f;
+    // Seconds spent so far in the current timed state (poisoned or no-poison).
+    private float statusTimer;
+    // Set once Fire has scheduled the destruction. From then on time no longer changes the state.
+    private bool isBurningDown;
     protected override void Awake()
     {
         // The Animator is read from this object itself, not from a child, and base.Awake is not
@@ -33,6 +49,8 @@
 
     protected override void Update()
     {
+        // Runs first, so that grass which recovers in this frame is also handled as idle in it.
+        UpdateStatusTimer();
         if (currStatus == PoisonGrassStatus.Idle)
         {
             animator.Play("Idle");
@@ -56,12 +74,41 @@
         }
     }
     /// <summary>
-    /// Sets the no-poison state, in which Update only plays its animation, and destroys the poison
-    /// effect if one was spawned.
+    /// Counts the time spent poisoned or in the no-poison state and moves on to the next state when
+    /// the configured time is over. Idle grass and grass that is burning down are left alone.
+    /// </summary>
+    private void UpdateStatusTimer()
+    {
+        if (isBurningDown || currStatus == PoisonGrassStatus.Idle)
+            return;
+        float limit = currStatus == PoisonGrassStatus.BePosion ? poisonDuration : recoverDelay;
+        if (limit <= 0f)
+            return;
+        statusTimer += Time.deltaTime;
+        if (statusTimer < limit)
+            return;
+        if (currStatus == PoisonGrassStatus.BePosion)
+            ChangeToNoPoison();
+        else
+            ChangeToIdle();
+    }
+    /// <summary>
+    /// Makes the grass idle again and allows the next poisoning to spawn its effect. Update puts
+    /// idle grass back into burningPos.
+    /// </summary>
+    private void ChangeToIdle()
+    {
+        currStatus = PoisonGrassStatus.Idle;
+        BePoisonIsOK = true;
+    }
+    /// <summary>
+    /// Sets the no-poison state, in which Update plays its animation and counts towards
+    /// recoverDelay, and destroys the poison effect if one was spawned.
     /// </summary>
     void ChangeToNoPoison()
     {
         currStatus = PoisonGrassStatus.NoPosion;
+        statusTimer = 0f;
         if (poisoneffect != null)
         {
             Destroy(poisoneffect);
@@ -73,6 +120,7 @@
         if (currStatus == PoisonGrassStatus.Idle)
         {
             currStatus = PoisonGrassStatus.BePosion;
+            statusTimer = 0f;
             burningPos.Remove(gridPos);
         }
     }
@@ -81,6 +129,8 @@
     {
         if (currStatus == PoisonGrassStatus.BePosion)
         {
+            // Without this the grass could recover and re-enter burningPos before it is destroyed.
+            isBurningDown = true;
             Destroy(gameObject,0.2f);
         }
     }
